In the part view, changing the tone type of part slot 3 drops the bank back to Preset unless User was chosen, even when the new type also offers the selected GM2 or expansion bank. Keep that bank selected so users needn't pick it again.

PartView_Type04ComboBox_SelectionChanged stores the new type, calls PertView_Bank04Setup to relist the banks, and then looks only at Tone_Bank. A value of 1 selects index 1, User; everything else selects index 0. So someone who has an expansion bank open and moves to another type that also lists it is sent to Preset, and the ProgChange call at the end of the handler goes out with that bank name.

I don't want to restore by the stored index. Which banks are listed depends on the type, so the same number can mean a different bank after the rebuild. The name is the stable thing, and ProgChange is already given the bank by name. The name has to be read before the rebuild, since the setup method probably clears the box, and before ToneTypeComboBox is mirrored, in case that handler touches the bank box too. I keep this in the handler and leave PertView_Bank04Setup alone, because the file-load and bank-list rebuild code call it as well.

Only a selection above index 1 is remembered, so Preset and User behave as they do now, and a Tone_Bank of 1 still wins. While ParaDataSetFlag or BankComboBoxInitFlag is set, the box may still show the bank of the previous data, so nothing is remembered and the old fallback applies. If the new type doesn't list the name, Preset is chosen as before.

Take Tone_Bank 4 with an expansion bank selected at index 4. Today any type change gives index 0. With the new lines, if the rebuilt list holds the same name at index 3, index 3 is selected; if the name is absent, the result is 0. A test should pin both, plus User staying at 1 and the fallback under either flag. It still has to be checked that the bank handler stores the new index and refills the tones, as it probably does for Preset today.

@@ -3,7 +3,7 @@
  * for slot 2 saves the bank, refills the tone list from PresetToneTable or UserToneTable, and
  * reselects the saved tone; choosing a tone saves it and sends it through ProgChange. For slot 3,
  * changing the tone type saves it, rebuilds the bank list from fixed entries and the expansion
- * names in VSlot, picks Preset or User, and sends ProgChange. The static flags SetFlag,
+ * names in VSlot, picks User, the kept bank or Preset, and sends ProgChange. The static flags SetFlag,
  * ParaDataSetFlag, BankComboBoxInitFlag and ToneTypeSetFlag stop the handlers from writing
  * parameters or sending changes while another handler is filling or setting controls.
  */
@@ -574,6 +574,13 @@
 			// The type is stored first because PertView_Bank04Setup reads Tone_Type to decide
 			// which banks to list.
 			this.Sav_PartPara[3].Tone_Type = (byte)this.PartView_Type04ComboBox.SelectedIndex;
+			// Remembers a bank beyond Preset and User by name, because its index can differ between
+			// types. While stored values are being shown, the box may still hold an outdated bank.
+			string keptBank = null;
+			if (!(MainWindow.BankComboBoxInitFlag || MainWindow.ParaDataSetFlag) && this.PartView_Bank04ComboBox.SelectedIndex > 1)
+			{
+				keptBank = this.PartView_Bank04ComboBox.SelectedValue.ToString();
+			}
 			if (this.Sav_StudioSetPara.SelectedPart == 3)
 			{
 				// ToneTypeSetFlag is true only while the main tone type box is set to match, so
@@ -583,11 +590,15 @@
 				MainWindow.ToneTypeSetFlag = false;
 			}
 			this.PertView_Bank04Setup();
-			// Only User is restored by index. Any other saved bank, including an expansion bank,
-			// falls back to index 0 (Preset); for example, a Tone_Bank of 4 selects Preset.
+			// Only User is restored by index. Any other bank is kept by name when the new type also
+			// lists it, and otherwise falls back to index 0 (Preset).
 			if (this.Sav_PartPara[3].Tone_Bank == 1)
 			{
 				this.PartView_Bank04ComboBox.SelectedIndex = 1;
+			}
+			else if (keptBank != null && this.PartView_Bank04ComboBox.Items.Contains(keptBank))
+			{
+				this.PartView_Bank04ComboBox.SelectedIndex = this.PartView_Bank04ComboBox.Items.IndexOf(keptBank);
 			}
 			else
 			{
